Every enemy fades its fill-phase and tint colours at the same hard-coded pace: each colour channel moves by 0.08 every 0.02 seconds, with those numbers buried inside the two fade coroutines. A slower boss flash, a faster hit blink, or an instant colour change for one enemy type all mean copying and altering the coroutines in a subclass. Make the fade pace a per-enemy setting that level setup, prefabs and subclasses can change. The defaults must keep today's behaviour exactly, and no setting may make a fade stall or drift away from its target.

Both ChangeColor and ChangeTintConlor work the same way. They build a new colour by calling Mathf.MoveTowards on each RGB channel with a fixed maxDelta of 0.08. They write that colour into _block, push the block to _mat, wait with new WaitForSeconds(0.02f), and then either snap to the target or restart themselves by string name. The differences between them are the alpha they force (0 for the fill phase, 1 for the tint), which shader ID they write to, and how they check for completion. So the pace of every colour fade in the game is set by two literals that are each repeated in both methods.

That is the gap. An enemy type that wants a slower or faster flash cannot say so. It has to override one or both virtual coroutines and copy the whole stepping, snapping and string-restart logic just to change one number. Level setup already configures enemies by assigning public fields directly, setting _mat, Center, _FillPhaseColor and _tintColor. Public fields are therefore the natural shape for this option too.

I am adding two public float fields next to the colour targets: colorFadeStep with initialiser 0.08f and colorFadeInterval with initialiser 0.02f. Field initialisers run when a component is added with AddComponent. They also supply the value for prefabs that were serialised before the field existed. So every existing enemy keeps exactly today's pace unless someone changes the value. I prefer this to making the step a coroutine parameter. Both coroutines are started by string name, both for the self-restart and, in at least one subclass, for StopCoroutine("ChangeColor"), so they cannot carry arguments without breaking that pattern.

Making the step configurable creates a hazard that does not exist today. Mathf.MoveTowards with a maxDelta of zero never moves. Then the red channel never matches, and ChangeColor restarts itself forever. With a negative maxDelta, MoveTowards pushes the value away from the target, which is worse. I do not want to reject those values, because a zero step has an obvious useful meaning: "don't fade, just switch". So the stepping treats a step of zero or less as unbounded and passes Mathf.Infinity as maxDelta. MoveTowards returns the target whenever the remaining distance is at most maxDelta, so with infinity every channel lands on the target in the first step. On the next check the comparison succeeds and the coroutine ends.

The interval has its own edge. WaitForSeconds with zero or a negative value technically works, but the intent of "no interval" is clearer as yielding null, which waits exactly one frame. I put that choice in a small helper that returns either a WaitForSeconds for the configured interval or null. Both coroutines then yield its result. The wait cannot be dropped entirely, because a coroutine that restarts itself synchronously without yielding would spin within a single frame.

To keep the two coroutines from drifting apart, the per-channel MoveTowards arithmetic also moves into one helper. It takes the current colour, the target and the alpha to force. ChangeColor calls it with alpha 0 and ChangeTintConlor with alpha 1, which matches the alphas each one builds today. Everything after the wait stays as it is. That includes the red-only comparison in ChangeColor, the alpha-forced comparison in ChangeTintConlor, the final whole-colour assignment and the StartCoroutine-by-name restart. The summary on ChangeTintConlor says it uses the same stepping as ChangeColor, and that stays true.

Here is an example with the defaults. FillPhaseColor has red 0 and _FillPhaseColor has red 1. The present code moves red by 0.08 per step, reaching 0.96 after 12 steps and 1 on the 13th, with 0.02 seconds between steps. The new code does the same, because colorFadeStep is 0.08 and colorFadeInterval is 0.02, so the helper returns the same colour and the same kind of wait.

With colorFadeStep set to 0 on the same input, the present code has no such field, and a subclass that hard-coded 0 would loop forever. The new code passes infinity, so red, green and blue all become the target's values in the first step. After one interval the red comparison holds, the full _FillPhaseColor including its alpha is applied, and the chain stops. With colorFadeStep at 0.25, red goes 0, 0.25, 0.5, 0.75, 1 and the fade is done in four steps.

The comment in ChangeColor currently states 0.08 and 0.02 s as facts, along with the 13-step example. I am rewording it so it names the fields and frames the 13-step example as the result of the defaults. The doc comment on FillPhaseColor and tintColor says these are stepped toward the targets by the fade coroutines. I am extending it to point at the two new fields that set the pace. Nothing else in the file refers to the fade numbers.

Callers are unaffected. The coroutine names ChangeColor and ChangeTintConlor stay the same, so StopCoroutine("ChangeColor") in a subclass still finds the chain. Overrides of DoStart that call base still set _block, _fillPhase and _color. Level setup that assigns _FillPhaseColor and _tintColor keeps working and now may also set the pace. The new helpers are protected, so subclasses that override the coroutines can reuse them rather than copy the arithmetic.

One subtlety: changing colorFadeStep or colorFadeInterval in the middle of a fade takes effect on the next step. The coroutines read the fields fresh each time they run. I think that is the expected behaviour for an inspector-tweakable value, and it needs no extra handling.

A test should pin down three things. With default values, a fade from red 0 to red 1 must take 13 steps, as before. A step of 0 must reach the target in the first step and then stop rather than restart. A negative step must behave the same as 0. For the tint, a test should check that alpha stays 1 during the steps and that _tintColor's own alpha is applied at the end. An interval of 0 should still advance one step per frame, not all at once.

@@ -47,12 +47,22 @@
     protected int _color;
     /// <summary>
     /// Current fill and tint values, stepped toward the public targets _FillPhaseColor and
-    /// _tintColor by the fade coroutines.
+    /// _tintColor by the fade coroutines at the pace set by colorFadeStep and colorFadeInterval.
     /// </summary>
     protected Color FillPhaseColor;
     protected Color tintColor;
     public Color _FillPhaseColor;
     public Color _tintColor;
+    /// <summary>
+    /// Largest change of each RGB channel in one step of ChangeColor and ChangeTintConlor. The
+    /// default 0.08 keeps the usual pace; zero or less makes a fade reach its target in one step.
+    /// </summary>
+    public float colorFadeStep = 0.08f;
+    /// <summary>
+    /// Seconds between fade steps. The default 0.02 keeps the usual pace; zero or less waits a
+    /// single frame per step instead.
+    /// </summary>
+    public float colorFadeInterval = 0.02f;
 
     public Transform Center;//tam
     public Transform posHp;
@@ -224,15 +234,14 @@
 
     protected virtual IEnumerator ChangeColor()
     {
-        // Each RGB channel moves at most 0.08 toward the target per step, with alpha 0, one step
-        // every 0.02 s. For example, red going from 0 to 1 needs 13 steps.
-        FillPhaseColor = new Color(Mathf.MoveTowards(FillPhaseColor.r, _FillPhaseColor.r, 0.08f),
-            Mathf.MoveTowards(FillPhaseColor.g, _FillPhaseColor.g, 0.08f),
-            Mathf.MoveTowards(FillPhaseColor.b, _FillPhaseColor.b, 0.08f), 0);
+        // Each RGB channel moves at most colorFadeStep toward the target per step, with alpha 0,
+        // one step every colorFadeInterval. With the defaults 0.08 and 0.02 s, red going from 0
+        // to 1 needs 13 steps.
+        FillPhaseColor = StepColor(FillPhaseColor, _FillPhaseColor, 0);
         _block.SetColor(_fillPhase, FillPhaseColor);
         _mat.SetPropertyBlock(_block);
 
-        yield return new WaitForSeconds(0.02f);
+        yield return FadeWait();
         // Only the red channel is compared. Once red matches, the whole _FillPhaseColor, alpha
         // included, is applied.
         if (FillPhaseColor.r == _FillPhaseColor.r)
@@ -256,13 +265,11 @@
     /// </summary>
     protected virtual IEnumerator ChangeTintConlor()
     {
-        tintColor = new Color(Mathf.MoveTowards(tintColor.r, _tintColor.r, 0.08f),
-            Mathf.MoveTowards(tintColor.g, _tintColor.g, 0.08f),
-            Mathf.MoveTowards(tintColor.b, _tintColor.b, 0.08f), 1);
+        tintColor = StepColor(tintColor, _tintColor, 1);
         _block.SetColor(_color, tintColor);
         _mat.SetPropertyBlock(_block);
 
-        yield return new WaitForSeconds(0.02f);
+        yield return FadeWait();
         // The comparison target has alpha forced to 1 because tintColor's alpha is always 1 here,
         // while the final assignment copies _tintColor's own alpha.
         if (tintColor == new Color(_tintColor.r, _tintColor.g, _tintColor.b, 1))
@@ -279,6 +286,32 @@
     }
 
     /// <summary>
+    /// Moves each RGB channel of current at most colorFadeStep toward target and sets alpha. A
+    /// step of zero or less jumps straight to target, so a fade can never stall or run away.
+    /// </summary>
+    protected Color StepColor(Color current, Color target, float alpha)
+    {
+        float step = colorFadeStep > 0 ? colorFadeStep : Mathf.Infinity;
+        return new Color(Mathf.MoveTowards(current.r, target.r, step),
+            Mathf.MoveTowards(current.g, target.g, step),
+            Mathf.MoveTowards(current.b, target.b, step), alpha);
+    }
+
+    /// <summary>
+    /// Wait between fade steps: colorFadeInterval seconds, or a single frame when it is zero or
+    /// less.
+    /// </summary>
+    protected object FadeWait()
+    {
+        if (colorFadeInterval > 0)
+        {
+            return new WaitForSeconds(colorFadeInterval);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Hands this enemy's transform to PoolPlayer.DesObj.
     /// </summary>
     public void Des()
